The opening slideshow always runs to the end, about fourteen and a half seconds, before the Introstory scene loads. Nothing the player does can cut it short, which gets tiresome on every launch after the first. A key press, mouse click or screen touch should skip the rest and load Introstory straight away. A tap that happened just as the scene opened should not count as a skip. The default Music and AudioEffects values must still be written when skipping. Designers should be able to switch skipping off from the inspector.

Start is a single coroutine. It writes the Music and AudioEffects defaults, makes every image transparent, and waits 0.75 seconds before showing scene1. It then awaits each fade in turn with yield return StartCoroutine and finally calls Application.LoadLevel("Introstory") after a one-second wait. The component has no Update and reads no input at all. So the only way out of the scene is to wait out the whole chain. The comment in Start puts the total at 0.75 + 3 + three 2-second fades with 0.1-second gaps + 1.5 + 2 + 1, about 14.5 seconds.

The skip has to be checked every frame, whatever stage the chain is in. An Update method is the natural home for it. I could sprinkle input checks into each Slide loop instead, but the waits between them (the 3-second hold on scene1, the 0.1-second gaps, the final one-second pause) are plain WaitForSeconds. Those would never see the input. A frame check in Update covers every stage at once and leaves the fade routines untouched.

Two paths can now end the scene: the end of Start and the skip in Update. They could both fire in the same frame, for example a click during the final one-second wait that lands on the frame where the wait expires. Application.LoadLevel does not tear the scene down immediately, so calling it twice is possible. I'll route both paths through one small public method, LoadStory. It sets a private loading flag, returns early if the flag is already set, calls StopAllCoroutines, and then loads Introstory. Stopping the coroutines matters on a skip. Otherwise Start and whichever Slide routine is running would keep writing _TintColor and switching renderers until the level actually changes. They might even call LoadLevel themselves on the way out. When Start reaches its own end and calls LoadStory, StopAllCoroutines only stops a coroutine that is about to finish anyway, so the normal path behaves as today.

The input test uses Input.anyKeyDown, which is true on the frame any key or mouse button goes down. I'll also loop over Input.touchCount and look for a touch whose phase is TouchPhase.Began. Both are plain UnityEngine calls. Checking only the Began phase means a finger resting on the screen does not re-trigger anything. Given the loading flag it would not matter much, but it keeps the intent clear.

A tap that loads this scene, from the menu that calls Application.LoadLevel("Intro"), should not immediately skip it. So the check is ignored until Time.timeSinceLevelLoad reaches a public skipDelay, defaulting to 0.5 seconds. That is shorter than the 0.75-second blank lead-in, so a deliberate tap during the blank frame still works. A public allowSkip bool, true by default, lets the slideshow be forced to play in full from the inspector without touching code.

The PlayerPrefs defaults are the part I most need to keep. Unity runs a coroutine Start synchronously up to its first yield before the object's first Update. Both HasKey checks sit above the first WaitForSeconds, so they are always done before any skip can happen. The same holds for hiding usePad. I'll say so in the header comment so nobody later moves those lines below a yield.

Some examples. With the defaults, a click at 0.3 seconds after load does nothing, because 0.3 is below skipDelay. The slideshow carries on and Introstory loads at roughly 14.5 seconds as before. A click at 5 seconds falls inside SlideOne, which starts at 3.75. Today it changes nothing and the player waits about another 9.5 seconds. With the change, Update sees anyKeyDown, LoadStory stops SlideOne and Start, and Introstory loads on that frame. With allowSkip false, both cases behave exactly as today.

Other comments need small corrections. The class header says the Introstory scene loads after the use-pad image fades in. That is now only the unskipped path, so the header gets a sentence on skipping and on allowSkip and skipDelay. The timing comment in Start becomes "when it is not skipped". The final LoadLevel call in Start turns into a LoadStory call, so the scene name appears in one place only.

Nothing public changes. The Transform and Color fields keep their names, and every Slide method keeps its signature, including the unused SlideIntro and SlideFour. The callers only load the "Intro" level by name and never touch this component, so they are unaffected.

A play-mode test should pin down five things. A simulated key press after skipDelay loads Introstory before the fades finish. Input before skipDelay is ignored. Music and AudioEffects exist in PlayerPrefs even after the earliest possible skip. With allowSkip off, the scene still takes the full run. Calling LoadStory twice in one frame should issue only one load.

@@ -3,7 +3,9 @@
  * fades to nothing, the use-pad image fades in, and the Introstory scene loads. Each stage is
  * awaited with yield return StartCoroutine, so stages never overlap, and each finished scene's
  * renderer is switched off. It also writes default Music and AudioEffects values when none are
- * saved.
+ * saved. A key press, mouse click or touch arriving at least skipDelay seconds after the level
+ * loads skips the rest and loads Introstory at once, unless allowSkip is off. The defaults are
+ * written before the first yield, so they are in place before any skip can happen.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +29,8 @@
 			yield return new WaitForSeconds (0.75f);
 			scene1.renderer.material.SetColor("_TintColor", opaque);
 			yield return new WaitForSeconds (3);
-			// The whole run takes roughly 0.75 + 3 + three 2-second fades with 0.1-second gaps +
-			// 1.5 + 2 + 1, about 14.5 seconds.
+			// When it is not skipped, the whole run takes roughly 0.75 + 3 + three 2-second fades
+			// with 0.1-second gaps + 1.5 + 2 + 1, about 14.5 seconds.
 			yield return StartCoroutine(SlideOne());
 			yield return new WaitForSeconds (0.1f);
 			yield return StartCoroutine(SlideTwo());
@@ -38,7 +40,18 @@
 			yield return StartCoroutine(SlideBlack());
 			yield return StartCoroutine(SlidePad());
 			yield return new WaitForSeconds (1);
-			Application.LoadLevel("Introstory");
+			LoadStory();
+	}
+
+	// Skips the slideshow on any key, mouse button or new touch once skipDelay has passed.
+	void Update () {
+		if (!allowSkip || loading) return;
+		if (Time.timeSinceLevelLoad < skipDelay) return;
+		bool skip = Input.anyKeyDown;
+		for (int t = 0; t < Input.touchCount; t++) {
+			if (Input.GetTouch(t).phase == TouchPhase.Began) skip = true;
+		}
+		if (skip) LoadStory();
 	}
 
 	public Transform scene1;
@@ -48,6 +61,24 @@
 	public Transform usePad;
 	public Color opaque;
 	public Color transp;
+	// Lets a key press, click or touch end the slideshow early.
+	public bool allowSkip = true;
+	// Seconds after the level loads before input can skip, so the tap that opened this scene
+	// doesn't skip it straight away.
+	public float skipDelay = 0.5f;
+	private bool loading = false;
+
+	/// <summary>
+	/// Stops the slideshow and loads the Introstory scene. Only the first call has any effect, so
+	/// a skip and the end of the slideshow in the same frame load the scene once.
+	/// </summary>
+	public void LoadStory ()
+	{
+		if (loading) return;
+		loading = true;
+		StopAllCoroutines();
+		Application.LoadLevel("Introstory");
+	}
 
 	/// <summary>
 	/// Fades scene1 from transparent to opaque over about one second.
